Deleting from the workflow inspector's multi-node selection takes effect on the first press: every selected node goes at once, however many there are, and the panel has no way to ask first. We want the panel to support a confirmation step that says how many nodes are about to go and can be accepted or dismissed. An open question must never carry over to a different selection or survive the loss of edit rights, and deleting or grouping should close it. The existing immediate delete command must keep working for whatever is bound to it today.

Today `Delete` is a single expression that hands `Owner.Send` a `WorkflowEditorIntent.Delete` holding all of `Form.NodeIds`, and its only condition is `CanEdit`. Nothing in the panel sits between the press and the intent. For one node that is tolerable, but this panel exists for selections of several, where a stray press costs the most. A view that wants to ask first has nothing to bind to, and would have to keep its own idea of which selection the question was about.

That last point is why the state belongs here and not in the view. `Update` receives each new `WorkflowNodesForm` and replaces `Form` in place, so the same panel object can show one selection and then another. The inspector tests whether its current `Panel` is already a selection panel before it constructs one, so it probably reuses the instance through `Update`. A flag that ignored this would let a question asked about one set of nodes be accepted for another set, which is worse than not asking at all.

The plan is one observable flag, `IsConfirmingDelete`, with three commands around it: `RequestDelete` opens the question, `CancelDelete` closes it, and `ConfirmDelete` performs the deletion. A `DeletePrompt` text is derived from the flag and is null whenever no question is open, in the same spirit as `GroupRefusal`, so a view can bind to it directly. It uses the `Count` helper that already builds `Title`, so both texts word the number alike.

I considered making `Delete` itself two-stage, with the first press arming and the second sending. That is fewer members, but it silently changes what `DeleteCommand` does for anything bound to it now: a button would appear to do nothing on the first press until the view learned to show the prompt. Leaving `DeleteCommand` immediate and adding the asking route beside it lets the view move over when it is ready. The view still has to bind to the new commands before a user sees any question.

The lapse rule goes at the top of `Update`, before `Form` is replaced, because that is the only moment when the old and new ids can be compared. If the sequences differ, or the owner no longer allows editing, the flag goes false. Doing it before the assignment also means the prompt is never briefly worded with the new count. I compare ids and not whole forms, because a refresh that only changes something like a node's label should not dismiss a question that still concerns exactly the same nodes. A mere reordering does dismiss it, which errs on the safe side and costs one more press.

Take a selection of `a`, `b` and `c` with editing allowed. Under the present lines, `DeleteCommand` sends all three ids immediately, and that stays so. Under the new lines, `RequestDeleteCommand` sends nothing; it sets the flag, and `DeletePrompt` reads "Delete 3 nodes?", assuming `Count` pluralises in the usual way. `ConfirmDeleteCommand` then closes the question and sends the same intent with the same three ids and two empty lists.

Now suppose the question is open for those three and `Update` arrives with only `a` and `b`. The sequences differ, so the flag drops, `DeletePrompt` becomes null and `ConfirmDeleteCommand` can no longer execute. If `Update` arrives with `a`, `b` and `c` again, the question stays open and its count is still right, so nothing further needs raising for the prompt.

A few transitions need care. `ConfirmDelete` checks its own condition in the body, as `GroupIntoLoop` does, so calling it directly without an open question sends nothing. `RequestDelete` assigns `CanEdit` and not a plain true, so it cannot open a question in a read-only panel. `Delete` and `GroupIntoLoop` both clear the flag before sending, since the owner may well react synchronously and call back into `Update`. The commands that depend on `CanEdit` join the list on that field, and the flag notifies all three new commands. The comment at the top speaks of two commands, so it has to be brought up to date.

Tests should pin that requesting sends no intent, that confirming sends exactly one with the full id list, and that cancelling sends none. They should also cover `Update` with the same ids keeping the question, with different ids closing it, and with edit rights gone closing it. One more case should hold `DeleteCommand` to sending on its first execution, since that is the promise made to existing bindings.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-node selection in the workflow inspector. Update copies a WorkflowNodesForm into a
- * title, node links and group refusal, and takes edit rights from the owner. The two commands send
- * CreateLoop or Delete intents for the selected node ids back through the owner.
+ * title, node links and group refusal, and takes edit rights from the owner. GroupIntoLoop and Delete
+ * send CreateLoop or Delete intents for the selected node ids back through the owner. RequestDelete,
+ * ConfirmDelete and CancelDelete put a question in front of that Delete.
  */
 using System.Collections.Immutable;
 using Zensavex.Application.Dto.Automation;
@@ -23,13 +24,20 @@
         Array.Empty<WorkflowInspectorNodeLinkViewModel>();
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(DeleteCommand), nameof(GroupIntoLoopCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand), nameof(GroupIntoLoopCommand),
+        nameof(RequestDeleteCommand), nameof(ConfirmDeleteCommand))]
     [NotifyPropertyChangedFor(nameof(CanGroup))]
     private bool canEdit;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasGroupRefusal))]
     private string? groupRefusal;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RequestDeleteCommand), nameof(ConfirmDeleteCommand),
+        nameof(CancelDeleteCommand))]
+    [NotifyPropertyChangedFor(nameof(DeletePrompt))]
+    private bool isConfirmingDelete;
 
     internal WorkflowInspectorSelectionPanelViewModel(
         WorkflowInspectorViewModel owner,
@@ -48,8 +56,19 @@
 
     public bool HasGroupRefusal => GroupRefusal is not null;
 
+    public string? DeletePrompt =>
+        IsConfirmingDelete ? $"Delete {Count(Form.NodeIds.Length, "node")}?" : null;
+
+    private bool CanRequestDelete => CanEdit && !IsConfirmingDelete;
+
+    private bool CanConfirmDelete => CanEdit && IsConfirmingDelete;
+
     internal void Update(WorkflowNodesForm next)
     {
+        // An open question concerns the ids it was asked about, so it lapses when they change or
+        // when editing is no longer allowed.
+        if (!Owner.CanEdit || !Form.NodeIds.SequenceEqual(next.NodeIds))
+            IsConfirmingDelete = false;
         Form = next;
         Title = $"{Count(next.NodeIds.Length, "node")} selected";
         Nodes = LinksOf(Nodes, next.Nodes, "WorkflowInspectorSelectedNode-");
@@ -67,15 +86,38 @@
     private void GroupIntoLoop()
     {
         if (CanGroup)
+        {
+            IsConfirmingDelete = false;
             Owner.Send(new WorkflowEditorIntent.CreateLoop(Form.NodeIds));
+        }
     }
 
     /// <summary>
     /// Only the selected nodes are sent; both other lists go empty.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanEdit))]
-    private void Delete() => Owner.Send(new WorkflowEditorIntent.Delete(
-        Form.NodeIds,
-        ImmutableArray<WorkflowEdgeRef>.Empty,
-        ImmutableArray<string>.Empty));
+    private void Delete()
+    {
+        IsConfirmingDelete = false;
+        Owner.Send(new WorkflowEditorIntent.Delete(
+            Form.NodeIds,
+            ImmutableArray<WorkflowEdgeRef>.Empty,
+            ImmutableArray<string>.Empty));
+    }
+
+    /// <summary>
+    /// Opens the question only; nothing is sent until ConfirmDelete.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRequestDelete))]
+    private void RequestDelete() => IsConfirmingDelete = CanEdit;
+
+    [RelayCommand(CanExecute = nameof(CanConfirmDelete))]
+    private void ConfirmDelete()
+    {
+        if (CanConfirmDelete)
+            Delete();
+    }
+
+    [RelayCommand(CanExecute = nameof(IsConfirmingDelete))]
+    private void CancelDelete() => IsConfirmingDelete = false;
 }
